A trading event can hold any mix of its optional payloads, and its kind is set independently of them. To find out what an event really contains, code has to compare every payload with null by hand, and it is easy to miss an event that holds none, or two at once. Let an event say which of its payloads are present, as one value that can be compared, combined and printed by name. Cover every payload. Existing construction, the recorded JSON and the event's text form must stay as they are, and nothing should start rejecting events.

TradingEvent is an envelope: a Kind, some text fields, a timestamp and a row of nullable payloads. The constructor fills in the text and the time and leaves every payload null, and object initializers then set whatever the producer wants. Nothing in the record relates Kind to the payloads, and Kind itself keeps the enum's zero value if the initializer forgets it. So Kind says what the producer meant, while the payload properties say what is there, and the two can disagree without anyone noticing.

The need shows on the consuming side. The ledger pulls out one payload and throws a message such as "Missing commission." when it is absent, and the replay archive tests both Capture and Kind to decide whether it has a capture event. Each of those answers one narrow question. None of them answers the general one: what does this event hold, and is there anything beyond what I expect? Today that takes fourteen null comparisons, written again wherever someone needs it.

I want the answer to come from the record, because it owns the list of payloads. A flags enum fits better than a list of names: it compares with a single ==, combines with |, allocates no collection, and its ToString already prints the member names. A plain count would show that two payloads are present but not which two. Mapping each Kind to the payload it should have would be more ambitious, but that depends on rules for TradingEventKind that probably live with the consumers, so I leave that judgement to them and only report the facts.

The other choice is between a property and a method. A public property on this record would be picked up by System.Text.Json and written next to the payloads, and the record's generated ToString would include it too. An ignore attribute would deal with the JSON but not with the text form. A method appears in neither, so CarriedPayloads is a method, computed from the current values on each call. That also keeps it right after a with expression, since nothing is stored that could go stale.

Some examples. For new TradingEvent() every payload is null; at present the caller learns that only after checking all of them, and with the new method the result is None, which is 0. For an event built with only Execution set, the result is Execution, with the value 1 << 12, or 4096. If the same initializer also sets Commission, the record accepts it now just as it will afterwards, but the result becomes 4096 | 8192 = 12288 and prints as "Execution, Commission". A consumer expecting a lone fill can compare with TradingEventPayloads.Execution and see at once that the event is not one.

A few edges matter. Message is always text and never a payload, so it has no flag, and neither do Id, Generation, Connection and Account. A payload counts as present when it is not null, even if its contents are sparse: a BrokerCommission whose Amount is null still yields Commission. The helper takes object?, so it works the same whether a payload type is a class or a nullable struct. Kind plays no part in the result, so an event marked as a capture but with Capture null reports no Capture flag, and that mismatch is exactly what a caller may want to find.

The enum needs explicit powers of two, since the default numbering would make the members overlap. Its members repeat the payload property names, so the printed form is readable without a lookup. [Flags] lives in System, and this code already uses Guid and DateTimeOffset without importing that namespace, so no new using is required. The numeric values are not written to the journal by this change, but I would still append any future payload at the end rather than renumber.

Several comments should move along with this. The header describes the envelope and should mention that it can report its payloads. The constructor's summary should say that no payload is set, because that is what makes None the starting answer. The summary on Kind should point out that it is not checked against the payloads and direct readers to the method that tells them what is there.

A test should build one event per payload and expect exactly the matching flag, which guards against a property being paired with the wrong member. It should also pin None for a fresh event, the combined value for Execution with Commission, and serialized JSON in which no member for the payload set appears. The one upkeep cost is that a new payload property needs both a member and a line in the method; a test that counts the nullable payload properties by reflection could catch an omission.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable records for broker fills and commission reports, plus a TradingEvent envelope
- * that carries a Kind and nullable payloads, any of which may be left null.
+ * that carries a Kind and nullable payloads, any of which may be left null. The envelope can
+ * report which payloads it carries as a TradingEventPayloads set.
  */
 using System.Text.Json.Serialization;
 
@@ -31,11 +32,34 @@
     decimal? BrokerRealizedPnl
 );
 
+/// <summary>
+/// The payloads a TradingEvent can carry; each member is named after the property it stands for.
+/// </summary>
+[Flags]
+public enum TradingEventPayloads
+{
+    None = 0,
+    Capture = 1 << 0,
+    Intent = 1 << 1,
+    Cancellation = 1 << 2,
+    Amendment = 1 << 3,
+    RiskRejection = 1 << 4,
+    AmendmentRiskCheck = 1 << 5,
+    Protection = 1 << 6,
+    Liquidation = 1 << 7,
+    StrategyPaper = 1 << 8,
+    ScheduledClose = 1 << 9,
+    Order = 1 << 10,
+    OrderStatus = 1 << 11,
+    Execution = 1 << 12,
+    Commission = 1 << 13
+}
+
 public sealed record TradingEvent
 {
     /// <summary>
     /// Each event gets a fresh 32-hex-digit Id (Guid format N), empty text fields and the current
-    /// UTC time; object initializers run afterwards and may override them.
+    /// UTC time but no payload; object initializers run afterwards and may override them.
     /// </summary>
     public TradingEvent() =>
         (Id, Generation, Connection, Account, ReceivedAtUtc, Message)
@@ -54,7 +78,7 @@
     public DateTimeOffset ReceivedAtUtc { get; init; }
     /// <summary>
     /// The constructor does not set Kind, so it keeps the enum's zero value unless an initializer
-    /// assigns it.
+    /// assigns it. It is not checked against the payloads; CarriedPayloads tells which are present.
     /// </summary>
     public TradingEventKind Kind { get; init; }
     public OrderIntent? Intent { get; init; }
@@ -73,4 +97,26 @@
     public BrokerExecution? Execution { get; init; }
     public BrokerCommission? Commission { get; init; }
     public string Message { get; init; }
+
+    /// <summary>
+    /// Reports every payload that is not null, whatever Kind says. A method, so it stays out of JSON.
+    /// </summary>
+    public TradingEventPayloads CarriedPayloads() =>
+        Flag(Capture, TradingEventPayloads.Capture)
+        | Flag(Intent, TradingEventPayloads.Intent)
+        | Flag(Cancellation, TradingEventPayloads.Cancellation)
+        | Flag(Amendment, TradingEventPayloads.Amendment)
+        | Flag(RiskRejection, TradingEventPayloads.RiskRejection)
+        | Flag(AmendmentRiskCheck, TradingEventPayloads.AmendmentRiskCheck)
+        | Flag(Protection, TradingEventPayloads.Protection)
+        | Flag(Liquidation, TradingEventPayloads.Liquidation)
+        | Flag(StrategyPaper, TradingEventPayloads.StrategyPaper)
+        | Flag(ScheduledClose, TradingEventPayloads.ScheduledClose)
+        | Flag(Order, TradingEventPayloads.Order)
+        | Flag(OrderStatus, TradingEventPayloads.OrderStatus)
+        | Flag(Execution, TradingEventPayloads.Execution)
+        | Flag(Commission, TradingEventPayloads.Commission);
+
+    private static TradingEventPayloads Flag(object? payload, TradingEventPayloads flag) =>
+        payload is null ? TradingEventPayloads.None : flag;
 }
